ConditionTypeList can say whether an item with a given byte Id is in the list, or is waiting to be deleted, but it never hands over the item itself. Code that needs to edit or show a condition type it knows by Id has to loop over the list again, and for a removed item it has no public way to reach it at all. Let callers get the matching item by Id, both among the current items and among those pending deletion, with null when there is none. The existing yes/no checks must keep giving the same answers.

The list is keyed on a byte Id, and its public surface already treats that Id as the natural handle for an item. Contains walks the list, compares condType.Id with the argument and returns true on the first match or false after the last item. ContainsDeleted does the same over DeletedList. Both loops have the matching object in hand at the moment they succeed, and both throw it away in favour of a bool. That is the gap: the class does the search but withholds the result.

For current items this is an annoyance. A caller that knows an Id and wants to change that condition type asks Contains, gets true, and then has to write its own loop to find the very object the list has just found. For items pending deletion it is worse. DeletedList is a protected member of the CSLA base class, so code outside the list cannot enumerate it. ContainsDeleted can confirm that Id 7 is waiting to be deleted, but nothing public gives access to the item, for instance to show its details in a confirmation message before saving.

I want two lookups, FindById for the current items and FindDeletedById for the pending ones, each returning the ConditionType or null. Keeping them separate mirrors the split that Contains and ContainsDeleted already make. A single method that searched both places would blur a distinction that matters here: an item in the list is live, while one in DeletedList is on its way out at the next save. A caller should have to say which of the two it is asking for.

Null for a missing Id fits the way these methods already behave. An unknown Id is an ordinary question to Contains, which answers false and does not throw, so a lookup that threw would be stricter than its neighbour for the same input. It also leaves the two checks with a trivial definition: Contains is true exactly when FindById returns something, and ContainsDeleted is true exactly when FindDeletedById does. I will write them that way so each check's matching rule lives in its lookup's loop and a check cannot drift away from its lookup.

Take a list whose items have Ids 3 and 7. Today Contains(7) returns true after comparing both items, and Contains(9) returns false after running off the end. With the lookups in place, FindById(7) returns the second item and FindById(9) returns null, so Contains(7) is still true and Contains(9) is still false. The same number of comparisons happens in each case, because the loop returns at the first match just as it does now.

For the deleted side, suppose the item with Id 7 has been removed and is held in DeletedList. ContainsDeleted(7) is true today and stays true, and FindDeletedById(7) returns that item, while FindById(7) now gives null if no other item carries the Id. Looking the item up must not change its state: it stays in DeletedList and is still due for deletion. I want the doc comment to say so, because someone might reasonably hope that fetching a removed item also brings it back.

Duplicate Ids deserve a word. Nothing in these loops prevents two items from sharing an Id, and freshly added items probably can share one until they are given real values. The comment on the existing removal by Id says that only the first item with a matching Id is removed, so FindById returns the first match too. That way the item a caller looks up is the one a removal by the same Id would take. In DeletedList the same situation can arise if an Id is removed, reused and removed again; the first match there follows the order DeletedList keeps, and the comment states that it is the first.

I considered an indexer taking a byte, but it would sit beside the positional int indexer the collection inherits, and list[7] with a constant would quietly mean the Id while an int variable would mean the position. Named methods avoid that trap. A LINQ query would also work, but the two existing checks are plain foreach loops, and reusing their shape needs no new import.

Little else has to move. The signatures of Contains and ContainsDeleted are untouched, so callers compile as before and receive the same bool. The header comment describes the lookups in general terms, and I will extend it to mention that items can be obtained by Id and that null means no match, since that is the part a new caller needs to know.

Tests should pin that FindById returns the same instance that was added, not a copy, that an absent Id and an empty list both give null, and that with two items sharing an Id the first one comes back. After a removal by Id of an item that is pending deletion, FindDeletedById should return that same instance while FindById no longer does, and calling it twice should give the same object, which shows that the lookup leaves DeletedList alone. Each case can also assert the matching bool check.

@@ -1,6 +1,7 @@
 /*
  * Holds ConditionType items as a CSLA editable list, with lookups, removal and deleted-item checks
- * keyed on the byte Id. Fetching runs a stored procedure and turns each row into a child through
+ * keyed on the byte Id. Current items and items waiting to be deleted can be looked up by Id, with
+ * null when none matches. Fetching runs a stored procedure and turns each row into a child through
  * ConditionType.GetConditionType. Saving hands the list's items to the base class, which routes
  * each one to the child's own insert, update or delete method. Both fetch and save check for admin
  * or power users first.
@@ -17,6 +18,23 @@
     public class ConditionTypeList : BusinessListBase<ConditionTypeList, ConditionType>
     {
         #region Collection Business Methods
+
+        /// <summary>
+        /// Returns the first item in the list with a matching Id, or null when there is none.
+        /// Items already removed from the list are not searched; use FindDeletedById for those.
+        /// </summary>
+        /// <param name="id">The Id to look for.</param>
+        public ConditionType FindById(byte id)
+        {
+            foreach (var condType in this)
+            {
+                if (condType.Id == id)
+                {
+                    return condType;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Only the first item with a matching Id is removed, and the break leaves the loop before
@@ -36,14 +54,7 @@
 
         public bool Contains(byte id)
         {
-            foreach (var condType in this)
-            {
-                if (condType.Id == id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindById(id) != null;
         }
 
         /// <summary>
@@ -52,14 +63,24 @@
         /// </summary>
         public bool ContainsDeleted(byte id)
         {
-            foreach (var deletedCategory in DeletedList)
+            return FindDeletedById(id) != null;
+        }
+
+        /// <summary>
+        /// Returns the first item in DeletedList with a matching Id, or null when there is none.
+        /// The item is not restored by this: it stays in DeletedList, waiting to be deleted on save.
+        /// </summary>
+        /// <param name="id">The Id to look for.</param>
+        public ConditionType FindDeletedById(byte id)
+        {
+            foreach (var deletedType in DeletedList)
             {
-                if (deletedCategory.Id == id)
+                if (deletedType.Id == id)
                 {
-                    return true;
+                    return deletedType;
                 }
             }
-            return false;
+            return null;
         }
         #endregion
         #region Factory Methods
